The Receivable Stock Confidential Report form always opens with no account chosen, so a screen that already knows the account makes the user look it up again. Let calling code open the form for a given account, and read or change the selection while it is open.

On accept, the form builds the report and fills its `ReceivableAccountOid` from `lkupReceivableAccount.IntValue`. The lookup starts at 0, so unless somebody picks an account by hand, the report gets 0. Nothing here lets calling code supply a value. If a screen is already working with account 42 and opens this form, the user has to find 42 again, and accepting straight away runs the report with 0.

I want a second constructor that takes the account, plus a public `ReceivableAccountOid` property that reads and writes the lookup's `IntValue`. The constructor chains to the parameterless one, so all the existing setup runs first and the account is set only on a fully built form. I prefer this to a separate field holding the requested account, because a field could disagree with what the user later picks. With the lookup as the only store, a manual choice simply replaces the preset one. The property earns its place because accepting leaves the form open: `HandleAccept` returns false, so a caller may want to point the same form at another account. I hide it from designer serialization, since it is a runtime value.

`HandleAccept` then reads the property, which gives the same value as today. With the parameterless constructor and no choice made, the report still gets 0. With 42 passed in, it gets 42; if the user then picks 57, it gets 57. The main menu opens the form without arguments, and that keeps working unchanged. The comment about the starting value has to change too, because 0 is no longer the only possible start.

An explicit 0 means the same as no account, and I do not check whether an oid exists, just as the form does not check one now. Assigning `IntValue` in code probably refreshes the text the lookup displays, but that still has to be checked on the running form. A test should pin down that the parameterless form reports 0, that the form opened with 42 reports 42, and that setting the property afterwards replaces that value.

@@ -108,6 +108,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the form with the given receivable account already selected.
+		/// </summary>
+		public ReceivableStockConfidentialReportEdit( int receivableAccountOid) : this()
+		{
+			this.ReceivableAccountOid = receivableAccountOid;
+		}
+
+		/// <summary>
+		/// The receivable account selected in the lookup, or 0 if none is chosen.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ReceivableAccountOid
+		{
+			get { return this.lkupReceivableAccount.IntValue; }
+			set { this.lkupReceivableAccount.IntValue = value; }
+		}
+
 			public override bool HandleAccept()
 		{
 			try
@@ -116,9 +134,9 @@
 
 				ReceivableStockConfidentialReport xReport = new ReceivableStockConfidentialReport();
 
-				// The lookup starts at 0, as set in InitializeComponent, so the report gets 0 if
-				// no account is chosen.
-				xReport.ReceivableAccountOid = this.lkupReceivableAccount.IntValue;
+				// The lookup starts at 0 unless the caller supplied an account, so the report
+				// gets 0 if no account is supplied or chosen.
+				xReport.ReceivableAccountOid = this.ReceivableAccountOid;
 			
 				// Init runs before ShowPreview so the preview has the account filter applied.
 				xReport.Init();
